Bullets that hit water currently throw the same burst as dirt or snow: white, tumbling crumbs that drift upward and are still hanging in the air when they vanish. It reads as dust, not as a splash. Water hits should throw a tight spray of small, pale blue round drops that rise and fall back quickly. Every other surface must look exactly as it does today.

`ImpactPuff` separates only two surfaces, through the `flesh` and `metal` flags, and its own comment says that every other surface shares the dust chip. Water therefore takes the last branch of each setting: 18 chips, a random tumble of up to 720 either way, a 35 degree spread, speeds from 1.0 to 2.6 and a gravity of only -2.5. The colour switch has arms for wood, stone and metal, so water also falls through to `Colors.White`. Nothing in that recipe is wet, and the weak gravity is the worst of it.

The numbers show it. With `Impact.Water` today, and ignoring drag, a chip leaving straight up at 2.6 is about 1.11 m high when its 0.6 s lifetime ends, and it is still climbing at 1.1 m/s. Even the slowest one, at 1.0, ends 0.15 m up. With speeds from 1.5 to 3.0 and a gravity of -9.8, the fastest drop peaks near 0.46 m and is back within about 4 cm of its start at 0.6 s, while the slowest returns after roughly 0.31 s. The lifetime can stay as it is, because it already fits that arc.

I add a third flag, `water`, beside the other two and give it its own arm in the existing conditionals. A separate emitter for water would repeat all the one-shot setup for a handful of different values, and the method already expresses surfaces this way. For the shape I reuse the small sphere that flesh uses, since a drop is round too and the `??=` creates it on whichever hit comes first. At a scale of 0.3 to 0.9, its 0.02 m radius gives drops of 12 to 36 mm across. The count goes up to 24 because smaller drops need more of them to read as a spray, and the spread narrows to 25 degrees so they rise as a column. Tumble is switched off, as it is for flesh, because it shows nothing on a sphere.

The order of the conditionals matters: `water` comes after `flesh` and `metal`, and the old default stays last. A stone hit still gets 18 chips, a 35 degree spread, speeds of 1.0 to 2.6, a gravity of -2.5 and a scale of 0.5 to 1.4. A kind has only one value, so the three flags cannot overlap. The comments on chip choice and tumble name the surfaces they cover, so they have to mention water as well. No signature changes, and the equipment warm-up already runs `ImpactBurst` for the impact kinds, so the water variant is probably exercised there without further work.

The tint relies on the particle colour reaching the material. The chip material uses vertex colour as albedo, and water probably keeps that material, but this is worth checking on screen. A test should spawn a water impact and pin the amount, gravity, zero tumble and tint on the `BulletImpact` node, then do the same for stone and metal with today's values, so that a misplaced arm in a conditional shows up at once.

@@ -139,9 +139,11 @@
         {
             if (kind == Impact.None || !parent.IsInsideTree()) return;
 
-            // flesh and metal get their own chips; every other surface shares the dust chip.
+            // flesh and metal get their own chips, and water throws round drops; every other
+            // surface shares the dust chip.
             bool flesh = kind == Impact.Flesh;
             bool metal = kind == Impact.Metal;
+            bool water = kind == Impact.Water;
 
             // Dust and blood are unshaded and tinted by the particle colour. Chips are lit, rough
             // and non-specular.
@@ -149,7 +151,8 @@
             _chipMaterial ??= new StandardMaterial3D { VertexColorUseAsAlbedo = true, Roughness = 0.95f, SpecularMode = BaseMaterial3D.SpecularModeEnum.Disabled };
             _bloodMaterial ??= Unshaded(new Color(0.42f, 0.03f, 0.03f), 0f, false, true);
 
-            Mesh chip = flesh
+            // A drop is a drop: blood and water share the one small sphere.
+            Mesh chip = flesh || water
                 ? (_fleshChip ??= new SphereMesh { Radius = 0.02f, Height = 0.04f, RadialSegments = 8, Rings = 4 })
                 : metal
                     ? (_metalChip ??= DebrisFX.CreateCrumbMesh(new Vector3(0.035f, 0.008f, 0.02f), 3))
@@ -166,22 +169,25 @@
                 Explosiveness = 1f,
 
                 // particle count and lifetime per surface
-                Amount = flesh ? 14 : metal ? 20 : 18,
+                Amount = flesh ? 14 : metal ? 20 : water ? 24 : 18,
                 Lifetime = flesh ? 0.35f : metal ? 0.28f : 0.6f,
 
-                // flesh: no tumble; everything else keeps a random tumble
-                AngularVelocityMin = flesh ? 0f : -720f,
-                AngularVelocityMax = flesh ? 0f : 720f,
+                // flesh and water: round, so no tumble; everything else keeps a random tumble
+                AngularVelocityMin = flesh || water ? 0f : -720f,
+                AngularVelocityMax = flesh || water ? 0f : 720f,
 
                 Direction = Vector3.Up, // set in the transform below, not here
-                Spread = metal ? 45f : 35f, // metal: wider scatter so the chips read as separate objects at a glance, not one clump
-                InitialVelocityMin = flesh ? 1.2f : metal ? 2.4f : 1.0f,
-                InitialVelocityMax = flesh ? 3.0f : metal ? 5.2f : 2.6f,
-                Gravity = new Vector3(0, flesh ? -9f : metal ? -11f : -2.5f, 0), // metal: a bit steeper
+                // metal: wider scatter so the chips read as separate objects at a glance, not one clump
+                // water: a tight column
+                Spread = metal ? 45f : water ? 25f : 35f,
+                // water: at full gravity even the fastest drop is back down as its lifetime ends
+                InitialVelocityMin = flesh ? 1.2f : metal ? 2.4f : water ? 1.5f : 1.0f,
+                InitialVelocityMax = flesh ? 3.0f : metal ? 5.2f : water ? 3.0f : 2.6f,
+                Gravity = new Vector3(0, flesh ? -9f : metal ? -11f : water ? -9.8f : -2.5f, 0), // metal: a bit steeper
 
                 // random scale at spawn, instead of every particle being born the identical size.
-                ScaleAmountMin = 0.5f,
-                ScaleAmountMax = 1.4f,
+                ScaleAmountMin = water ? 0.3f : 0.5f,
+                ScaleAmountMax = water ? 0.9f : 1.4f,
                 DampingMin = 1.0f,
                 DampingMax = 3.0f,
                 Mesh = chip,
@@ -192,6 +198,7 @@
                     Impact.Wood => new Color(0.55f, 0.42f, 0.28f),
                     Impact.Stone => new Color(0.70f, 0.69f, 0.66f),
                     Impact.Metal => new Color(0.98f, 0.82f, 0.40f), // hot orange-white, like the sparks
+                    Impact.Water => new Color(0.85f, 0.92f, 0.97f), // pale blue
                     _ => Colors.White,
                 },
             };
